Closing the quest picture guide does not reliably clear what it built. Depending on how many pages were shown, old pages can survive and get mixed into the next guide, and the materials made for the pages pile up each time a guide is shown. Closing should leave nothing behind, so that every guide starts with only its own pages and repeated viewing does not use ever more memory.

Close is meant to empty the panel manager, but its loop walks the children upwards from 0 and re-reads childCount on each pass while it takes those same children away. RemoveChild probably detaches the object from the manager; that is library behaviour I still have to check. If it does, the remaining children slide down one position as the index moves up, so every second one is skipped. If it does not, another problem takes its place: Destroy only takes effect later in the frame, so the old pages are still children when StartQuestNavi calls Close and immediately instantiates new ones under the same transform.

Take a guide of four pages, 0 to 3, with a detaching RemoveChild. The present loop removes page 0, then at index 1 finds page 2, then stops because the index and the count are both 2. Pages 1 and 3 remain. The Close at the start of the next guide removes page 1 and stops again, so page 3 sits beside the new pages with an index that one of them may also carry. Anything that counts the manager's children to recognise the last page would then probably be wrong. With a RemoveChild that does not detach, all four are queued for destruction, yet a rebuild in that frame briefly has eight children. Walking from childCount - 1 down to 0 visits 3, 2, 1, 0 in both cases, and clearing the parent myself leaves the manager empty as soon as the loop ends.

The materials are a separate leftover of the same cleanup. Each page gets its own new Material, and Unity does not destroy a material created from script when the object using it goes away. Four pages opened and closed three times leave twelve materials, until unused assets are unloaded. I keep the created materials in a list and destroy them in Close, after the panels. Reading them back from each sprite's renderer would also be possible, but it relies on the sprite keeping exactly the instance it was given, whereas the list holds precisely what this class made. The textures come from the asset loader, which may keep them for reuse, so I leave them alone.

Copying the children into a temporary list before removing them would work too, but the reverse walk needs no extra storage. On the very first call there are normally no children and no materials, so both loops do nothing. Setting the parent to null is harmless if RemoveChild has already done it. The quest controller starts a guide with an asset name and a scene name, and that call keeps its signature.

A test should close guides of one, two, three and four pages and check that the manager has no children straight after Close, without waiting a frame. It should also open a four-page guide twice in succession and expect exactly four children, and check that the first guide's materials are gone by the following frame.

@@ -71,6 +71,11 @@
     /// 遷移先シーン名
     /// </summary>
     private string _nextSceneName;
+
+    /// <summary>
+    /// パネル用に生成したマテリアル（閉じる時に破棄する）
+    /// </summary>
+    private readonly List<Material> _panelMaterials = new List<Material>();
     #endregion
 
     /// <summary>
@@ -134,6 +139,8 @@
                             panel.GetComponent<UIPanel>().index = index;
                             var sprite = panel.GetComponent<SimpleSprite>();
                             var material = new Material(Shader.Find("Mobile/Unlit (Supports Lightmap)")); // マテリアルは気にしない
+                            // Remembered so that Close can destroy it together with the panel.
+                            _panelMaterials.Add(material);
                             sprite.SetMaterial(material);
                             sprite.SetTexture(texture);
                             // A full 0 to 1 UV rect maps the whole texture onto the sprite.
@@ -169,15 +176,26 @@
     private void Close()
     {
         // Hides the whole object tree first, then removes and destroys the panels under the
-        // manager and drops the text list.
+        // manager with their materials and drops the text list.
         Utility.SetActiveRecursively(this.gameObject, false);
         // Panelをすべて消す
-        for (int index = 0; index < panelManager.transform.childCount; index++)
+        // Walks from the last child to the first, so that taking one away does not shift the
+        // children still to be visited.
+        for (int index = panelManager.transform.childCount - 1; index >= 0; index--)
         {
             var child = panelManager.transform.GetChild(index);
             panelManager.RemoveChild(child.gameObject);
+            // Destroy takes effect only later in the frame, so the panel is detached here to keep
+            // it out of a guide that is built right after this call.
+            child.parent = null;
             Destroy(child.gameObject);
         }
+        // Materials created from script are not destroyed along with the panels that use them.
+        foreach (var material in _panelMaterials)
+        {
+            Destroy(material);
+        }
+        _panelMaterials.Clear();
         _explanationTextList = null;
     }
 
